Every yes/no option in the settings classes carries its own copy of the bit arithmetic. Each property spells out its mask four times, twice for reading and twice for writing, so one mistyped digit would make an option read one bit and change another, and nothing would flag it. Please reduce the repetition so that each option states only which bit it stands for and the rule for testing and changing bits exists once. Property names, display names, bit assignments and resulting byte values must stay exactly as they are, since these bytes go to devices and configurations.

The classes derived from Bitmask all do the same thing: they give names to individual bits of one shared byte. Each property has a getter that ANDs _value with a mask and compares the result with that mask, and a setter that ORs the mask in for true or ANDs with its complement for false. The logic is right everywhere I look, but it is written out in full for all thirteen properties, from CashControl to Loop.

The awkward part is less the line count than the number of times each mask appears. In AutoEncashment the literal 0x04 stands twice in the getter and twice in the setter. All four have to agree, and the compiler has no opinion on whether they do. If one of them slipped to 0x40, the property would still compile and the grid would still show a checkbox, but the box would misreport or alter some other option.

That matters because of where the byte goes. The tools take it out with GetValue and hand it to the device, as in the SetPresenterSettings call, or store it in a configuration object after a cast to sbyte. A wrong bit would therefore not stay a display problem; it would become a wrong device setting, with no exception anywhere to point at the cause.

Bitmask already owns the byte, its constructors, its text form and whole-byte access through SetValue and GetValue. The one thing it leaves to every subclass is access to part of the byte, so that is where the shared rule belongs. I add two protected methods next to GetValue: HasBits, which tests a mask, and SetBits, which turns a mask on or off according to a bool.

I consider replacing the literals with named constants or a flags enum per class, and decide against it. That would give each mask a name, but the property already is that name, and the AND, OR and complement would still be repeated in every accessor. A constant used once inside a property called NarrowTape says nothing the property does not. With the helpers, the mask appears once in the getter and once in the setter, side by side, which is easy to check by eye.

I also think about moving the mask into an attribute, or an indexer taking a bit number. An attribute would need reflection for something that is plain arithmetic now, and would hide the bit behind machinery. Bit numbers would force me to translate every hexadecimal mask, for example 0x20 into 5, which is exactly the kind of transcription that introduces an error. Keeping the same hexadecimal masks lets me compare each property with its present body directly.

The helpers are protected and are methods, not public properties. The header says a property grid shows these objects through BitmaskObjectConverter, and that converter probably enumerates public properties, so nothing new should turn up as a row in the grid. The thirteen properties keep their names, types, order and LocalizedDisplayName attributes, so what the user sees should be unaffected.

Taking the mask as a byte fits the field and lets me pass the literals as they stand, because a constant such as 0x40 converts implicitly. Inside SetBits, the complement of a byte is computed as an int, so ~mask has its high bits set, but ANDing it with _value brings the result back into the range of a byte. The cast to byte is still required by the compiler, and it cannot lose anything. The comment about that cast now sits in CashControl; it belongs with the single place that does the clearing, so I carry it over there.

To check reading and clearing I take CalculationSettings with the value 0x07. Today CashControl computes 0x07 & 0x01, which is 0x01, and returns true; setting it to false gives 0x07 & ~0x01, which is 0x06. With the helpers, HasBits(0x01) makes the same comparison and returns true, and SetBits(0x01, false) also leaves 0x06. Bit 0x02, which neither property of that class names, survives in both cases.

A second check uses the higher bits in ReceiptParams. With 0x61 all three of its properties are true. Setting CompactModePrinting to false gives 0x61 & ~0x20, which is 0x41, under the present lines and under SetBits(0x20, false) alike. Setting it to true again ORs 0x20 back in and returns to 0x61. Repeating either assignment changes nothing further, because both OR and AND with the complement are idempotent.

Preserving unnamed bits is the property I care most about keeping. A configuration read into SetValue may carry bits that no option here describes, and toggling one checkbox must not wipe them. SetBits touches only the bits in its mask, so this guarantee now rests on one statement for each direction and no longer on thirteen pairs of them.

There is a small question of what HasBits should mean for a mask with several bits. I keep the comparison with the mask itself, not a test for non-zero, so that it is true only when every bit of the mask is set. For the single-bit masks used here both forms agree, but the comparison is what the getters do now, and the summary on the method states it. A zero mask would always count as set; no property passes one, so I add no guard for it.

The header comment describes getters and setters that each do their own masking, which stops being accurate once Bitmask does it for them. I reword that part to say that Bitmask tests and changes bits by mask and that the subclasses name their bits, while keeping the statement that other bits are left alone. The remark in CashControl about the value 0x05 and the one in CompactModePrinting about 0x61 stay, since both still describe the properties correctly.

A test should go through the public properties, because the helpers are not reachable from outside. For each property I would start from 0x00, set it to true and expect GetValue to return exactly its mask, then start from 0xFF, set it to false and expect 0xFF without that mask. NarrowTape, for instance, should give 0x10 and 0xEF. Reading the property back after each step ties the getter to the same bit as the setter, which is precisely the agreement the repeated literals leave unprotected today.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single settings byte in typed objects whose bool properties each read or write one bit,
  * so that a property grid can show them through BitmaskObjectConverter with localized names.
- * Bitmask holds the byte and its decimal text form, and each subclass names its own bits. Getters
- * test one mask. Setters either OR the mask in or AND it with the complement, which leaves every
- * other bit unchanged.
+ * Bitmask holds the byte and its decimal text form, and tests and changes bits by mask for its
+ * subclasses, each of which names its own bits. Setting ORs the mask in and clearing ANDs with the
+ * complement, which leaves every other bit unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,25 @@
         {
             return _value;
         }
+
+        /// <summary>
+        /// True only when every bit of the mask is set in the value.
+        /// </summary>
+        protected bool HasBits(byte mask)
+        {
+            return (_value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the bits of the mask when enabled is true and clears them otherwise; bits outside
+        /// the mask are kept as they are.
+        /// </summary>
+        protected void SetBits(byte mask, bool enabled)
+        {
+            // Clearing casts the int result back to byte: 0x05 & ~0x01 gives 0x04.
+            if (enabled) _value |= mask;
+            else _value = (byte)(_value & ~mask);
+        }
     }
 
     [TypeConverter(typeof(BitmaskObjectConverter))]
@@ -75,25 +94,16 @@
         {
             // With value 0x05, CashControl and AutoEncashment are both true, and bit 0x02 is
             // neither read nor changed here.
-            get { return (_value & 0x01) == 0x01; }
-            set
-            {
-                // Clearing casts the int result back to byte: 0x05 & ~0x01 gives 0x04.
-                if (value) _value |= 0x01;
-                else _value = (byte)(_value & ~0x01);
-            }
+            get { return HasBits(0x01); }
+            set { SetBits(0x01, value); }
         }
 
 
         [LocalizedDisplayName("Property_calculation_settings_auto_encashment")]
         public bool AutoEncashment
         {
-            get { return (_value & 0x04) == 0x04; }
-            set
-            {
-                if (value) _value |= 0x04;
-                else _value = (byte)(_value & ~0x04);
-            }
+            get { return HasBits(0x04); }
+            set { SetBits(0x04, value); }
         }
     }
 
@@ -108,23 +118,15 @@
         [LocalizedDisplayName("Property_commodity_Item_print_off")]
         public bool DisablePrintCommodityItem
         {
-            get { return (_value & 0x01) == 0x01; }
-            set
-            {
-                if (value) _value |= 0x01;
-                else _value = (byte)(_value & ~0x01);
-            }
+            get { return HasBits(0x01); }
+            set { SetBits(0x01, value); }
         }
 
         [LocalizedDisplayName("Property_printer_on_short_form_rec")]
         public bool PrintShortFormRec
         {
-            get { return (_value & 0x02) == 0x02; }
-            set
-            {
-                if (value) _value |= 0x02;
-                else _value = (byte)(_value & ~0x02);
-            }
+            get { return HasBits(0x02); }
+            set { SetBits(0x02, value); }
         }
     }
 
@@ -144,12 +146,8 @@
         [LocalizedDisplayName("Property_printer_disable_print")]
         public bool DisablePrinting
         {
-            get { return (_value & 0x01) == 0x01; }
-            set
-            {
-                if (value) _value |= 0x01;
-                else _value = (byte)(_value & ~0x01);
-            }
+            get { return HasBits(0x01); }
+            set { SetBits(0x01, value); }
         }
 
         [LocalizedDisplayName("Property_printer_compactmode_print")]
@@ -157,23 +155,15 @@
         {
             // ReceiptParams uses bits 0x01, 0x20 and 0x40, so a value of 0x61 sets all three
             // properties.
-            get { return (_value & 0x20) == 0x20; }
-            set
-            {
-                if (value) _value |= 0x20;
-                else _value = (byte)(_value & ~0x20);
-            }
+            get { return HasBits(0x20); }
+            set { SetBits(0x20, value); }
         }
 
         [LocalizedDisplayName("Property_printer_on_rec_close")]
         public bool PrintOnRecClose
         {
-            get { return (_value & 0x40) == 0x40; }
-            set
-            {
-                if (value) _value |= 0x40;
-                else _value = (byte)(_value & ~0x40);
-            }
+            get { return HasBits(0x40); }
+            set { SetBits(0x40, value); }
         }
     }
 
@@ -196,45 +186,29 @@
         [LocalizedDisplayName("Property_printer_print_footer_logo")]
         public bool PrintFooterLogo
         {
-            get { return (_value & 0x01) == 0x01; }
-            set
-            {
-                if (value) _value |= 0x01;
-                else _value = (byte)(_value & ~0x01);
-            }
+            get { return HasBits(0x01); }
+            set { SetBits(0x01, value); }
         }
 
         [LocalizedDisplayName("Property_printer_print_logo")]
         public bool PrintLogo
         {
-            get { return (_value & 0x04) == 0x04; }
-            set
-            {
-                if (value) _value |= 0x04;
-                else _value = (byte)(_value & ~0x04);
-            }
+            get { return HasBits(0x04); }
+            set { SetBits(0x04, value); }
         }
 
         [LocalizedDisplayName("Property_printer_compress_font")]
         public bool PrintCompressedFont
         {
-            get { return (_value & 0x08) == 0x08; }
-            set
-            {
-                if (value) _value |= 0x08;
-                else _value = (byte)(_value & ~0x08);
-            }
+            get { return HasBits(0x08); }
+            set { SetBits(0x08, value); }
         }
 
         [LocalizedDisplayName("Property_printer_narrow_tape")]
         public bool NarrowTape
         {
-            get { return (_value & 0x10) == 0x10; }
-            set
-            {
-                if (value) _value |= 0x10;
-                else _value = (byte)(_value & ~0x10);
-            }
+            get { return HasBits(0x10); }
+            set { SetBits(0x10, value); }
         }
     }
 
@@ -258,23 +232,15 @@
         [LocalizedDisplayName("Property_printer_ejection")]
         public bool Ejection
         {
-            get { return (_value & 0x01) == 0x01; }
-            set
-            {
-                if (value) _value |= 0x01;
-                else _value = (byte)(_value & ~0x01);
-            }
+            get { return HasBits(0x01); }
+            set { SetBits(0x01, value); }
         }
 
         [LocalizedDisplayName("Property_printer_loop")]
         public bool Loop
         {
-            get { return (_value & 0x02) == 0x02; }
-            set
-            {
-                if (value) _value |= 0x02;
-                else _value = (byte)(_value & ~0x02);
-            }
+            get { return HasBits(0x02); }
+            set { SetBits(0x02, value); }
         }
     }
 }
